The rule tests check each parsing rule with only one or two hand-picked inputs, all written inline in one long method. Much of what the rules promise goes unchecked: deeper levels, folder-name lines without a trailing newline, a bare "@" comment, fractions and larger numbers as levels, bounds other than a single rectangle, and other malformed bounds text. When one of the inline assertions fails, the report does not say which input broke. The tests should run each rule over a small table of inputs, so that every input is reported separately and the documented rules are covered more widely.

The file has four facts, and each packs several rules into one method. The first fact checks one sample line ("2\tフォームの基本\tForms01\n") and one heading, then chains IsComment and IsLevel calls with && and ||. The bounds fact checks one rectangle round trip, three malformed strings and two RemoveEnd calls. When such a chained Assert.True or Assert.False fails, xunit reports only "expected True, got False" or the reverse. It does not say which of the three or four calls was wrong. Each rule is also tried on very few inputs.

The gap is clearest in the comments. They state general rules. A line with a folder name is a sample. The trailing "\n" is not kept. IsLevel accepts only positive whole numbers. Empty lines and lines starting with "@" are comments. Anything that is not four numbers reads as no position. RemoveEnd takes off only one trailing "\n". Yet each rule is tried on one or two values. A whole-number rule checked only against "3", "0", "-1" and "x" says nothing about "1.5" or about a level of two digits.

I want to widen coverage without touching the existing facts. Those checks stay exactly as they are, because nothing may be dropped or loosened. The natural tool is already in the project: Xunit provides Theory and InlineData, and each row of InlineData is reported as its own case with its arguments in the name. That fixes both the narrow coverage and the vague reports. The other route would be to append more inline asserts to the existing facts. It would make those methods longer and still stop at the first failure, so I reject it.

I add three theories for definition lines. The first parses a sample line and compares Level, Text, FileName and IsText. It uses the same object-array comparison the first fact uses, so a wrong field shows all four values together. The rows are "1\t基本\tBasic01\n" giving 1, "基本", "Basic01"; "3\tテキスト\tText03" with no trailing newline, giving 3, "テキスト", "Text03"; and "12\tdeep\tDeep12\n" giving 12, "deep", "Deep12". The second and third rows cover cases the present fact never tries: a sample line that has no "\n" to strip, and a level with two digits. Level is compared as a boxed int in the existing fact, so passing an int parameter keeps the equality exact.

The second theory covers IsLevel. It expects true for "1", "12" and "100", and false for "0", "-20", "1.5" and "abc". The third covers IsComment. It expects true for "", "@" and "@1\tx\tX01", a line that would read as a sample except for its leading "@". It expects false for "2\tb" and "a". The "@" alone and the commented-out sample line sharpen the stated rule, which the current inputs only touch through "@memo". I leave out inputs whose outcome the comments do not settle, such as leading spaces, "+1" or " @memo".

For bounds, one theory builds a Rectangle from four ints and requires that StringToBounds(BoundsToString(r)) gives r back. Under the present lines only (10, 20, 300, 200) is tried. The rows add (0, 0, 1, 1), (100, 200, 1024, 768) and (1920, 0, 800, 600). Taking (100, 200, 1024, 768) as an example, BoundsToString gives "100,200,1024,768", following the format the existing fact pins down as "10,20,300,200". Reading that text back must give the same rectangle. I avoid negative coordinates. The -1 rectangle is the "no position" marker, so a negative-coordinate row would be ambiguous.

A second bounds theory feeds text that is not four numbers and expects Rectangle(-1, -1, -1, -1). The rows are ",,,", with every field empty; "10,20,300,x", where the fourth field is not a number; "a,b,c,d"; and "10 20 300 200", which has no commas at all and so is one field, not four. The present fact only covers one empty middle field, a missing fourth field and the empty string. These rows follow the same stated rule, that every member becomes -1 instead of giving a partial rectangle.

RemoveEnd gets its own theory at the end of the class. "abc\n" gives "abc". "\n" gives "", because the whole text is the ending. "a\nb" stays "a\nb", because its newline is not at the end. "" stays "". Together with the existing "a\n\n" to "a\n" check, this pins down that only one trailing "\n" is removed. A newline elsewhere in the text is left alone.

The header comment lists what the file covers, so I add a sentence saying that theories run the parsing rules over tables of inputs and that each input is reported on its own. Otherwise the comment would describe only the hand-written facts. The advice-tree fact and the parameter-file fact need no table. The first depends on a single constant, and the second is a sequence of steps on one file, not a rule applied to many inputs, so I leave both untouched.

No production code changes, and no names that other code might use are touched. The new methods call only CsvNode's constructor, Level, Text, FileName, IsText, IsLevel and IsComment, and Csv.BoundsToString, StringToBounds and RemoveEnd, each in the same way the existing facts call them. The only new names are the test methods themselves. No new import is needed, since Rectangle comes from System.Drawing and Theory and InlineData from Xunit, both already imported.

@@ -2,6 +2,8 @@
  * Tests the add-in's parsing and storage rules without a host or a shown window. It covers how a
  * definition line splits into a CsvNode, how Csv turns window bounds into text and back, what the
  * advice tree holds, and how BCParameter reads a settings file, changes it and writes it back.
+ * Besides the hand-written facts, theories run the parsing rules over tables of inputs, so each
+ * input is reported on its own when a rule breaks.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,41 @@
 			Assert.False(CsvNode.IsLevel("0") || CsvNode.IsLevel("-1") || CsvNode.IsLevel("x"));
 		}
 
+		[Theory]
+		[InlineData("1\t基本\tBasic01\n", 1, "基本", "Basic01")]
+		[InlineData("3\tテキスト\tText03", 3, "テキスト", "Text03")]
+		[InlineData("12\tdeep\tDeep12\n", 12, "deep", "Deep12")]
+		public void EverySampleLineGivesItsLevelTextAndFolderName(string line, int level, string text, string fileName) {
+			// Whatever the level and whether or not the line ends in "\n", a line with a folder
+			// name is a sample.
+			CsvNode node = new CsvNode(line);
+			Assert.Equal(new object[] { level, text, fileName, true }, new object[] { node.Level, node.Text, node.FileName, node.IsText });
+		}
+
+		[Theory]
+		[InlineData("1", true)]
+		[InlineData("12", true)]
+		[InlineData("100", true)]
+		[InlineData("0", false)]
+		[InlineData("-20", false)]
+		[InlineData("1.5", false)]
+		[InlineData("abc", false)]
+		public void OnlyPositiveWholeNumbersAreLevels(string field, bool expected) {
+			Assert.Equal(expected, CsvNode.IsLevel(field));
+		}
+
+		[Theory]
+		[InlineData("", true)]
+		[InlineData("@", true)]
+		[InlineData("@1\tx\tX01", true)]
+		[InlineData("2\tb", false)]
+		[InlineData("a", false)]
+		public void OnlyEmptyLinesAndLinesStartingWithAtAreComments(string line, bool expected) {
+			// A line that starts with "@" is a comment even when the rest of it would read as a
+			// sample.
+			Assert.Equal(expected, CsvNode.IsComment(line));
+		}
+
 		[Fact]
 		public void BoundsGoToTextAndBackAndAnythingElseReadsAsNoPosition() {
 			Assert.Equal("10,20,300,200", Csv.BoundsToString(new Rectangle(10, 20, 300, 200)));
@@ -43,6 +80,25 @@
 			// without that ending is left unchanged.
 			Assert.Equal("a\n", Csv.RemoveEnd("a\n\n", "\n"));
 			Assert.Equal("a", Csv.RemoveEnd("a", "\n"));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(100, 200, 1024, 768)]
+		[InlineData(1920, 0, 800, 600)]
+		public void AnyBoundsComeBackFromTheirText(int x, int y, int width, int height) {
+			Rectangle bounds = new Rectangle(x, y, width, height);
+			Assert.Equal(bounds, Csv.StringToBounds(Csv.BoundsToString(bounds)));
+		}
+
+		[Theory]
+		[InlineData(",,,")]
+		[InlineData("10,20,300,x")]
+		[InlineData("a,b,c,d")]
+		[InlineData("10 20 300 200")]
+		public void TextThatIsNotFourNumbersReadsAsNoPosition(string text) {
+			// Without four comma-separated numbers, every member becomes -1.
+			Assert.Equal(new Rectangle(-1, -1, -1, -1), Csv.StringToBounds(text));
 		}
 
 		[Fact]
@@ -93,5 +149,15 @@
 			// filter index of 0.
 			Assert.Equal(new object[] { "", 0 }, new object[] { new BCParameter(path).DataFileName, new BCParameter(path).OpenFilterIndex });
 		}
+
+		[Theory]
+		[InlineData("abc\n", "abc")]
+		[InlineData("\n", "")]
+		[InlineData("a\nb", "a\nb")]
+		[InlineData("", "")]
+		public void RemoveEndTakesOffOnlyATrailingNewLine(string text, string expected) {
+			// A "\n" that is not at the end stays where it is.
+			Assert.Equal(expected, Csv.RemoveEnd(text, "\n"));
+		}
 	}
 }
